A perfect-attack combo currently has no time limit. The banner and combo display disappear after a moment, but the count underneath survives, so a player can wait as long as they like and then carry on from the old number with the next perfect hit. Designers need an optional limit, set in the inspector, on how long a combo may go without another perfect hit. When it runs out, the combo should end and its display should go. The UI should be able to bind to the share of time remaining. With no limit set, combos must behave as they do today.

The starting point is the banner countdown in Update. When that timer ends, it sets PerfectDisplayActive and PerfectComboEnabled to false and rewinds itself, and that is all it does. ComboNumber is left alone. So what the player sees and what the controller holds part ways: the combo display vanishes, yet the count stays ready to be continued.

The count goes up in the perfect branch of ApplyPerfectAttack through ComboNumber++, and it goes back to zero in InterruptePerfectCombo, which also writes 0 to the weapon skill counter. Nothing in either place considers how long ago the last perfect hit landed. The player code calls InterruptePerfectCombo itself too, so some gameplay events already end a combo, but the mere passage of time does not.

A concrete sequence shows it. Perfect hits land at 0 seconds and 2 seconds, then the player idles and lands another at 7 seconds, with nothing interrupting in between. Today ComboNumber goes 1, 2, 3, even though the display has probably been gone for several seconds, given that displayDuration defaults to 1. With a limit of 3 seconds, the second hit opens a window that closes at about 5 seconds, the count drops to 0 there, and the hit at 7 seconds makes it 1 again.

The tempting shortcut is to reset the combo where the banner already expires. I don't want that. It would change every existing scene at once, and it would tie a gameplay rule to a presentation setting: anyone shortening the banner for looks would also make combos harder to keep. The banner and the combo answer different questions, so the limit gets its own inspector field, comboTimeout, and I leave a short comment in the banner block saying that only the display goes away there.

The default matters most for compatibility. A public float with no initialiser is 0, and scenes or prefabs saved before the field exists should load with that value as well. I treat zero or less as switched off, with Mathf.Max folding negative values into the same case. The window then never opens, the per-frame method returns at its first check, and the count lives until something interrupts it, as now.

For the countdown I keep two plain floats instead of another Timer. The UI needs the remaining share, and the Timer calls near these lines only offer an update, an end flag and a reset; it may expose more, but I would rather not lean on that. Copying the length into comboWindow at each perfect hit also settles what happens if somebody changes comboTimeout while the game runs: the open window finishes on the length it started with, the ratio stays between 0 and 1, and the next hit picks up the new value. Since the division only happens while comboTimeLeft is positive, comboWindow cannot be zero there.

I count with Time.deltaTime, so the window follows game time. Perfect hits are tied to slow motion in this class, and if the time scale controller works through Unity's time scale, as it probably does, the window stretches along with the slowed action. That seems the fair choice, because the player's own attacks slow down as well. A pause made by setting the time scale to zero freezes the window instead of quietly eating the combo.

Expiry goes through InterruptePerfectCombo and does not just assign zero to ComboNumber. The weapon skill's PerfectCombo counter is meant to follow the combo, and resetting only one of them would leave a skill charging on a streak that no longer exists. Conversely, InterruptePerfectCombo has to close the window itself. Otherwise an early interruption would leave a countdown running with no combo behind it, and the bound ratio would go on falling after the count had already reached 0.

The limit may be shorter than the banner. With a limit of 0.5 seconds and a one-second banner, the count would reach 0 while the combo display was still up, and the player would see a zero combo. So expiry sets PerfectComboEnabled to false before interrupting. PerfectDisplayActive is left to its own timer, since the banner reports the hit that just landed and that hit really was perfect.

For the UI I add ComboTimeRatio as an observable property written the same way as its neighbours, through SetProperty. It is 1 right after a perfect hit, falls toward 0, and rests at 0 when there is no window. With a 3-second limit, 1.5 seconds of game time after a hit gives 0.5. With the option off it is 0 throughout, so a view that binds to it can treat 0 as nothing to draw. I choose a ratio over seconds because a fill bar can take it directly and needn't know the configured limit.

The restart belongs right after ComboNumber++, so each perfect hit renews the full window and the first hit opens it. The existing comment there says the scoring formula sees the count from before the increment; restarting afterwards doesn't disturb that order. The attack box and battle code that report hits keep calling the same methods with the same arguments, so none of them needs touching.

A test should pin down four things. With comboTimeout at 0, a long idle spell leaves ComboNumber unchanged and ComboTimeRatio at 0. With a limit of 3, a second hit at 2 seconds restores the ratio to 1 and the combo survives past the 3-second mark. Once the full window passes without a hit, ComboNumber is 0, PerfectComboEnabled is false, and the next perfect hit counts as 1. Finally, calling InterruptePerfectCombo halfway through a window sets the ratio to 0 at once, and later frames leave it there.

@@ -4,7 +4,8 @@
  * reads and clears that mark with PerfectAttackCheck, and then reports the outcome to
  * ApplyPerfectAttack. That method awards score and gold, advances the combo, feeds the weapon
  * skill's PerfectCombo counter, enables slow motion, and updates task and statistics data. Update
- * counts down two timers that hide the banner and the score popup. Whenever the time scale
+ * counts down two timers that hide the banner and the score popup. When comboTimeout is set, it
+ * also counts down the time left to extend the combo and ends the combo at zero. Whenever the time scale
  * controller raises ScaleEnd, a coin explosion is spawned around the player.
  */
 using System;
@@ -22,6 +23,11 @@
     public float displayDuration = 1f;
     public int perfectAttackNumber;
     public float scoreDisplayDuration;
+    /// <summary>
+    /// Seconds of game time a combo lasts without another perfect hit. Zero or less means that a
+    /// combo never runs out.
+    /// </summary>
+    public float comboTimeout;
     public float perfectCoinNumber;
     public TimeScaleController timeController;
     public Vector3 wreckOffset;
@@ -45,6 +51,15 @@
     private bool perfectDisplayActive;
     private bool perfectComboEnabled;
     private bool displayScore;
+    private float comboTimeRatio;
+    /// <summary>
+    /// Length of the current combo window, copied from comboTimeout at the last perfect hit.
+    /// </summary>
+    private float comboWindow;
+    /// <summary>
+    /// Time left in the current combo window; zero while no window is open.
+    /// </summary>
+    private float comboTimeLeft;
     /// <summary>
     /// One-shot mark set by SetPerfectAttack and cleared by the first PerfectAttackCheck that reads
     /// it.
@@ -107,6 +122,19 @@
         set
         {
             SetProperty(ref displayScore, value);
+        }
+    }
+
+    /// <summary>
+    /// Share of the combo window still left, from 1 right after a perfect hit down to 0. It stays
+    /// at 0 while no combo is running or comboTimeout is off.
+    /// </summary>
+    public float ComboTimeRatio
+    {
+        get { return comboTimeRatio; }
+        set
+        {
+            SetProperty(ref comboTimeRatio, value);
         }
     }
 
@@ -166,9 +194,13 @@
             {
                 PerfectDisplayActive = false;
                 PerfectComboEnabled = false;
+                // Only the display goes away here. ComboNumber stands until the combo is
+                // interrupted or its own window runs out.
                 timer.Reset();
             }
         }
+
+        UpdateComboWindow();
 
         // The score popup has its own timer, so it can end before or after the banner.
         if (DisplayScore)
@@ -241,6 +273,8 @@
             // The increment comes after scoring, so the formula sees the previous count, while
             // ApplyComboEffect and the task update see the new one.
             ComboNumber++;
+            // Every perfect hit grants the full time again.
+            RestartComboWindow();
 
             var hasPerfectEffect = ItemEffectManager.Instance.HasEffect("PerfectPlayerStateEffect");
             // When the perfect player state effect is active and the weapon skill is itself
@@ -264,12 +298,47 @@
     }
 
     /// <summary>
-    /// Zeroes the combo and writes 0 to the weapon skill counter; PowerUpItemCreator applies that
-    /// write only when the weapon's condition type is PerfectCombo.
+    /// Opens a full combo window, or none when comboTimeout is zero or less.
+    /// </summary>
+    void RestartComboWindow()
+    {
+        comboWindow = Mathf.Max(0f, comboTimeout);
+        comboTimeLeft = comboWindow;
+        ComboTimeRatio = comboWindow > 0f ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Counts down the open combo window and ends the combo when it runs out.
+    /// </summary>
+    void UpdateComboWindow()
+    {
+        if (comboTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        comboTimeLeft -= Time.deltaTime;
+        if (comboTimeLeft > 0f)
+        {
+            ComboTimeRatio = comboTimeLeft / comboWindow;
+            return;
+        }
+
+        // The window can be shorter than the banner, so the combo display is hidden here too and
+        // never shows a count of 0.
+        PerfectComboEnabled = false;
+        InterruptePerfectCombo();
+    }
+
+    /// <summary>
+    /// Zeroes the combo, closes its time window and writes 0 to the weapon skill counter;
+    /// PowerUpItemCreator applies that write only when the weapon's condition type is PerfectCombo.
     /// </summary>
     public void InterruptePerfectCombo()
     {
         ComboNumber = 0;
+        comboTimeLeft = 0f;
+        ComboTimeRatio = 0f;
         PowerUpItemCreator.Instance.UpdateConditionNumber(0, PowerUpItemCreator.ConditionType.PerfectCombo);
     }
 
